The league history panel lists its seasons in whatever order the season list comes back from the database, and nothing on its model lets the screen ask for another. Someone who wants to see the latest champions has to find them in an order they cannot influence. Please make it possible to show the season with the highest year at the top, both when the panel's model is created and later while it is on display, with the rows following at once. Row numbering should still run from the top without gaps. Screens that ask for nothing must keep today's order.

The order of the history rows is decided by one line today: `var seasons = GameDatabaseService.GetSeasonList();`. The rows are numbered in the order they are added, so the database's order becomes the display order. The constructor takes only a league pair and a league, and neither says anything about order. I do not know what order the database service uses. It is probably by ascending year, which would put the latest champions last, but the need holds either way, because the panel has no say in it.

What I want is a single yes or no choice on the model, `IsNewestFirst`, with false meaning the order is left alone. I prefer that to an enum with an ascending member as well. An explicit oldest-first mode would promise something the present code does not promise, and the request only asks for the latest season on top. False must therefore mean "as returned" and not "sorted ascending", otherwise a caller that asks for nothing could see its rows move if the service returns them some other way.

The sort belongs before the rows are built, not after. The comment beside `index` says that the number advances only for rows that are added and that the items use it for alternating backgrounds. If I reversed the finished items, each would keep its old number, so the top row would carry the highest one and the background pattern could start on the other shade. Ordering the seasons first lets the existing numbering do its job unchanged in either direction.

For the sort itself I use `OrderByDescending` on `Year` and not a plain reversal. Reversing gives newest first only if the service happens to return ascending years, which is exactly the assumption I want to avoid. There is also a trap in `Reverse`: on a `List` it binds to the in-place method that returns nothing, and it would disturb a list the service might be holding on to. `OrderByDescending` leaves the source untouched. I pass the result of `GetSeasonList` through `AsEnumerable` so that the variable can hold either the original sequence or the sorted one. `System.Linq` is already imported, so no new using is needed.

Take a season list that returns 1990, 1991 and 1992, where 1991 lacks a third-placed club. Today 1991 is left out, 1990 gets index 0 and 1992 gets index 1. With the option off, the result is the same. With it on, the seasons are visited as 1992, 1991, 1990, so 1992 gets index 0 and 1990 gets index 1, again without a gap. If the list came back as 1991, 1990, 1992 and all three were complete, the option off keeps that sequence, while the option on gives 1992, 1991, 1990.

The choice also has to work after construction, because a switch on the panel would be bound to the property. Setting a plain field-backed property would raise the notification and leave the old rows in place, so the setter has to rebuild. It calls `InitializeModel`, whose comment already says that a later call rebuilds the rows. A separate row-only method is tempting, but it would step around the initialization lock, and a rebuild started in the middle of another could then interfere with the collection being filled. Going through the existing entry point keeps one path.

That path fetches the season list and the club statistics again, which is more work than shuffling existing items. I accept that for a deliberate click, since the items need new numbers anyway. It is not acceptable for a binding that merely writes the same value back, so the setter returns early when nothing changes. One limit remains: if the value is set while initialization is still running, the locked call returns at once and the rows may keep the earlier order until the next rebuild. A bound switch should not normally hit that.

In the constructor I assign the field `_isNewestFirst` directly. Going through the property with true would start a build of its own, and the `InitializeModel` call that follows would then do everything a second time. The new parameter comes last and defaults to false, so `LeagueScreenModel`, which creates the model with a pair and the selected league, still compiles and gets the same rows in the same order.

The panel's view reaches this model through its `DataContext`, so a toggle there can bind to the property. Adding that control and its label is separate work. I leave it out because a label would need a language entry, and I would have to check which ones exist. The model is usable without it, since a caller can pass the third argument or set the property.

Tests should pin down four things. With two arguments, the rows follow the returned order even when that order is not sorted. With the option on, the years descend and the indexes start at 0 and rise by one past a skipped season. Changing the property on a finished model replaces the rows in the new order, and changing it back restores the first order. Setting it to the value it already holds leaves the same collection instance in place.

@@ -4,7 +4,9 @@
  * for each season, that league's club statistics. It keeps only seasons where all three placings
  * are found and wraps them in item models numbered in the order they are added. It also picks one
  * of two fixed panel layouts, depending on whether the league pair has a playout start. Finally it
- * sets a visibility flag from whether any rows were produced.
+ * sets a visibility flag from whether any rows were produced. Seasons are taken in the order the
+ * database returns them, unless IsNewestFirst asks for the highest year first. Changing that option
+ * rebuilds the rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,11 @@
         private int _noHistoryControlTop;
 
         private SmartCollection<LeagueScreen_HistoryControl_ItemControlModel> _itemControlModelCollection;
+
+        /// <summary>
+        /// The constructor writes this field directly, every later change goes through IsNewestFirst.
+        /// </summary>
+        private bool _isNewestFirst;
 
         public GameLeaguePair LeaguePair
         {
@@ -61,6 +68,27 @@
             set { this.SetField(ref this._noHistoryControlTop, value, nameof(this.NoHistoryControlTop)); }
         }
 
+        /// <summary>
+        /// False keeps the seasons in the order the database returns them, true puts the season with
+        /// the highest year in the first row. The item models receive their index when they are
+        /// created, so a new order needs new items and a change rebuilds the rows.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get { return this._isNewestFirst; }
+            set
+            {
+                // Writing the current value again must not fetch all the statistics anew.
+                if (this._isNewestFirst == value)
+                {
+                    return;
+                }
+
+                this.SetField(ref this._isNewestFirst, value, nameof(this.IsNewestFirst));
+                this.InitializeModel();
+            }
+        }
+
         public SmartCollection<LeagueScreen_HistoryControl_ItemControlModel> ItemControlModelCollection
         {
             get { return this._itemControlModelCollection; }
@@ -69,19 +97,24 @@
 
         /// <summary>
         /// LeaguePair and League are assigned before InitializeModel because it reads both. A null
-        /// LeaguePair is accepted and selects the taller layout.
+        /// LeaguePair is accepted and selects the taller layout. Without isNewestFirst the rows keep
+        /// the order in which the database returns the seasons.
         /// </summary>
-        public LeagueScreen_HistoryControlModel(GameLeaguePair leaguePair, GameLeague league)
+        public LeagueScreen_HistoryControlModel(GameLeaguePair leaguePair, GameLeague league, bool isNewestFirst = false)
         {
             this.LeaguePair = leaguePair;
             this.League = league;
+            // The property setter would build the rows itself, and the call below would then build
+            // them a second time, so the field is set directly.
+            this._isNewestFirst = isNewestFirst;
             this.InitializeModel();
         }
 
         public void InitializeModel()
         {
             // The lock makes a call that arrives while initialization is running return at once.
-            // The lock is released at the end, so a later call rebuilds the rows.
+            // The lock is released at the end, so a later call rebuilds the rows. IsNewestFirst
+            // relies on that when its value changes.
             if (this.IsInitializationLocked)
             {
                 return;
@@ -101,7 +134,15 @@
             this.ContentHeight = this.LeaguePair == null || this.LeaguePair.PlayoutStart == null ? 858 : 408;
             this.NoHistoryControlTop = this.LeaguePair == null || this.LeaguePair.PlayoutStart == null ? 389 : 164;
 
-            var seasons = GameDatabaseService.GetSeasonList();
+            var seasons = GameDatabaseService.GetSeasonList().AsEnumerable();
+
+            // The seasons are sorted before the items are created, so the index always counts from
+            // the top row down. The list from the database service itself is not reordered.
+            if (this.IsNewestFirst)
+            {
+                seasons = seasons.OrderByDescending(x => x.Year);
+            }
+
             // The index advances only for rows that are added, so skipped seasons leave no gaps in
             // the numbering that the items use for alternating backgrounds.
             var index = 0;
